When the titanite break effect is cut short while the breaking mesh is shaking, that mesh keeps whatever tilt it had at that moment. The next play on the same instance then shakes around the leftover tilt and settles back onto it, so a reused effect can look crooked, and repeated interruptions can push it further off. Every play should show the breaking mesh starting from the rotation it was set up with, however the previous play ended and whichever scale-in style is configured. Timing, emission, sounds and the Break call should stay as they are.

The sequence scales in the intact mesh, and when that finishes a completion callback hides titaniteUnBreakObject, shows titaniteBreakObject and raises the emission on the break material. The next thing appended is DOShakeRotation on titaniteBreakObject. Nothing in the callback touches the rotation of that object, and nothing in Awake remembers what it was. The effect simply trusts that the object is already at its proper rotation when the shake begins.

That trust holds only if the previous shake ran to its end. DOTween samples a shake's starting rotation when the shake itself starts, oscillates around that value, and settles back onto it. A killed tween does no such settling: the transform stays at the last value written. KillSequence is public, and a restart or an early release probably goes through it too, so a stop in the middle of the shake is an ordinary event for an instance that is meant to be reused.

Take a breaking mesh set up at a local rotation of (0, 0, 0), and suppose a run is killed when the shake has it at (0, 0, 12). With the present lines the next run shows the mesh at 12 degrees, shakes around 12 and finishes at 12. If that run is also killed, at 5 degrees beyond its own start, the third one begins at 17. With the new lines both later runs put the object back to (0, 0, 0) before the shake samples it, so they oscillate around zero and end there. A mesh deliberately set up at (0, 90, 0) returns to 90 rather than being flattened to identity, which is why I store a rotation instead of assigning Quaternion.identity.

The place to read that rotation is Awake, next to the material helpers. It runs once per instance, before any shake of ours has moved the object, so the value is the authored one. Reading it at the start of each play would be wrong, because by then it may already be the leftover tilt I want to get rid of. I keep the localRotation, since the shake works on local angles and the parent's orientation should not leak in. The assignment sits behind the same kind of check on the serialized reference that the two meshes have, so Awake tolerates an unassigned object as it does today.

For the restore I consider two spots: wherever a run is stopped, or the moment the breaking mesh comes into view. Stopping can happen along several paths, and each one goes through KillSequence, so a restore there would also be a single place. The swap is the single point every visible play must pass, and the tilt is harmless while the mesh is hidden. It is also immediately ahead of the shake: the scale-in tween completes, its callback runs, and only then does the appended shake start and take its starting value. The existing swap already depends on that order to have the mesh visible for the shake.

The swap is currently written twice, once for the animation curve branch and once for the ease branch, with identical statements. Adding the restore to both copies would work, but a later change to one could easily bring the tilt back for half of the configurations. I therefore move the swap into one private method that both scale-in tweens use as their completion callback. It sets the rotation before activating the object, so the mesh never becomes active at the old angle.

Nothing changes for callers. CharacterManager fetches the component and calls Break with timeInvincibleHero, and that signature stays. Durations, eases and the shake parameters are untouched, and the emission still goes to emissionIntensity at the same moment. A run that follows an uninterrupted one looks the same as now, because restoring the stored rotation is then a no-op.

A test should start the effect, kill it partway through the shake, start it again and check that the breaking object has its authored local rotation when it becomes active. It should run with useAnimationCurve both on and off, and use a non-zero authored rotation so that a reset to identity would fail. Killing twice in a row before the final check would also pin down that the offset no longer accumulates.

@@ -115,6 +115,11 @@
         /// Reset returns it to 1.
         /// </summary>
         private float _currentFrame = 1.0f;
+        /// <summary>
+        /// Local rotation of the breaking mesh as set up, read once in Awake. A shake that is
+        /// killed partway leaves the mesh tilted, so each play starts again from this value.
+        /// </summary>
+        private Quaternion _breakObjectRestRotation = Quaternion.identity;
         private IHeroPositionProvider _heroPositionProvider;
         private ISoundPlayer _soundPlayer;
 
@@ -131,6 +136,12 @@
             if (titaniteUnBreakMesh)
             {
                 titaniteUnBreakHelper = new InstancedMaterialHelper(titaniteUnBreakMesh);
+            }
+            // Read here, before any shake has run. Later on the object may still carry the tilt
+            // of an interrupted play.
+            if (titaniteBreakObject)
+            {
+                _breakObjectRestRotation = titaniteBreakObject.transform.localRotation;
             }
         }
         private void OnEnable()
@@ -178,23 +189,11 @@
                         float curveValue = animationCurveUnBreakFade.Evaluate(x);
                         float scaleValue = Mathf.Lerp(0.0f, 1.0f, curveValue);
                         titaniteUnBreakObject.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-                    }, 1f, unBreakFadeDuration).OnComplete(() =>
-                    {
-                        // When the scale-in ends, the intact mesh is swapped for the breaking
-                        // mesh, and the breaking mesh's emission is raised to emissionIntensity.
-                        titaniteUnBreakObject.SetActive(false);
-                        titaniteBreakObject.SetActive(true);
-                        titaniteBreakHelper.InstancedMaterial.SetFloat(TitaniteBreakEmissionIntensity, emissionIntensity);
-                    }));
+                    }, 1f, unBreakFadeDuration).OnComplete(ShowBreakingMesh));
                 }
                 else
                 {
-                    _sequence.Append(titaniteUnBreakObject.transform.DOScale(1, unBreakFadeDuration).SetEase(unBreakFadeEase).OnComplete(() =>
-                    {
-                        titaniteUnBreakObject.SetActive(false);
-                        titaniteBreakObject.SetActive(true);
-                        titaniteBreakHelper.InstancedMaterial.SetFloat(TitaniteBreakEmissionIntensity, emissionIntensity);
-                    }));
+                    _sequence.Append(titaniteUnBreakObject.transform.DOScale(1, unBreakFadeDuration).SetEase(unBreakFadeEase).OnComplete(ShowBreakingMesh));
                 }
 
                 _sequence.Append(titaniteBreakObject.transform.DOShakeRotation(durationShake, strengthShake, vibratoShake, randomnessShake, fadeOutShake, shakeRandomnessMode));
@@ -250,6 +249,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the scale-in ends. Swaps the intact mesh for the breaking mesh and raises the
+        /// breaking mesh's emission to emissionIntensity.
+        /// </summary>
+        private void ShowBreakingMesh()
+        {
+            titaniteUnBreakObject.SetActive(false);
+            // The shake that follows takes its start rotation from the object and settles back
+            // onto it, so any tilt left by an interrupted play has to be cleared first.
+            titaniteBreakObject.transform.localRotation = _breakObjectRestRotation;
+            titaniteBreakObject.SetActive(true);
+            titaniteBreakHelper.InstancedMaterial.SetFloat(TitaniteBreakEmissionIntensity, emissionIntensity);
+        }
+
         public void KillSequence()
         {
             if (_sequence != null)
